A block of percentages can add up to more than 100 while every single value is within its range, and the grid gives no sign of it while the user types. The user has to do the sum by hand, or learn of the excess from the form later.

Add an optional limit on a block's sum, MaximoSuma, unset by default. While a block is over it, its values should stand out and the header tooltip should give the sum. Forms should be able to ask which block is over, and be told when the grid goes over or comes back. No value may be altered or refused, and nothing changes without a limit.

The grid guards each value on its own. When a cell changes, the handler calls ajustarCelda for that row and column and does nothing else, and the limits it has to work with, _maximo = 100 and _minimo = 0, are limits for a single value. SumarBloque adds up a block, but only for whoever asks. Nothing connects the two, so the control never notices that a block as a whole has gone wrong.

That matters because these blocks are often shares of a whole. FrmBloqueSimple already calls SumarBloque(0) and has a message saying that the sum is above 100%. So the rule exists in the program, but it lives in the form, and probably runs only when the user tries to finish. By then the user has to go back through the grid to find the rows to lower.

Take three rows with 60, 30 and 20 in one block. Each lies between 0 and 100, so none is out of range. SumarBloque returns 110, yet the cells look exactly as they would for a correct block. With MaximoSuma set to 100, the same three values turn red and the column's tooltip reads "La suma es 110 y no debe pasar de 100.". If the 20 becomes 10, the sum is exactly 100, which is not greater than the limit, so the colour and the tooltip go away.

I want a warning and not a correction. Bringing the last entry down so that the sum fits would follow the way single values are treated, but it gets in the way here: someone moving 20 points from one row to another may well raise the second row before lowering the first, and the grid would swallow that entry. The sum is therefore allowed to be wrong for a while, and the control only says so.

A total row at the bottom is the other obvious shape. I reject it because Count is the number of rows in the grid, and FrmBloqueSimple loops up to Count, writing each row's value into its own collection. An extra row would end up in that loop and in SumarBloque itself. Colour and a tooltip leave the rows alone.

The limit is a nullable decimal, with null as the default. Zero would be a poor marker for no limit, since it is a possible limit, and a default of 100 would suddenly colour grids whose values are not percentages at all. With null, SumaExcedida returns false before it adds anything, no flag is ever set, and the cells are painted as they are today.

The comparison should be made in decimal. SumarBloque accumulates in decimal and converts only at the end, so I move the loop to a private sumarValores and leave SumarBloque as its conversion to double. Callers get the same number as now. Values such as 33.3, 33.3 and 33.4 add up to exactly 100 in decimal, so a correct block cannot be marked because of binary rounding.

Painting should not do any adding. CellFormatting runs for every cell drawn, and summing the column inside it would repeat the whole sum for each row. I keep one flag per value column, updated by revisarSumas, and the formatting handler only reads it. It sets the colour before the test for a decimal value, so a cell holding text in a marked block turns red too. It also skips row index -1 so that headers keep their colour, and it checks the array's length in case a derived control has more columns than flags. A selected cell still uses its selection colour, which I accept.

There are four moments when the answer can change: the limit is set, a cell is edited, a collection is loaded, or the columns are rebuilt. For an edit the check goes after ajustarCelda, so it sees the adjusted value and not the raw text. If someone types 150 in a row whose range ends at 100, the sum counts 100. Rechecking every block on each edit is a little more work than needed, but these are small grids and it also covers a derived control that alters a neighbouring column.

Loading needs care because SetItemsCollection sets NumeroBloques, which rebuilds the columns before any row exists. If the rebuild checked the sums at that point, reloading an excessive block would announce that everything is fine and then, a moment later, that it is not. The rebuild therefore skips the check while _cargando is true, and SetItemsCollection does it once at the end. When NumeroBloques is set on its own, the check does run, because emptying the grid really does end the excess.

A form also needs to react, for instance to disable its accept button. HaySumaExcedida tells whether any block is over, and HaySumaExcedidaChanged fires only when that answer flips, not on every edit. If a second block goes over while the first already is, the event stays quiet, and SumaExcedida tells which block is at fault. The state is stored before the event is raised, so a handler that reads it gets the new value.

Loaded values can produce a case that looks odd at first. With the default format "0", a block holding 50.4 and 50 shows 50 and 50, while its sum is 100.4. Under a limit of 100 it will be red. That is right, since the stored numbers do exceed the limit, but the tooltip must not use the cell format or it would claim that 100 is above 100. I print the sum with a plain ToString, so it shows the 100.4.

Tooltips and derived controls call for some restraint. A column's tooltip is written only when the block is over, and cleared only if this check had marked it, so one set by other code survives until its block goes over. CtlDestinoUso overrides SetItemsCollection, and whether it calls the base method still has to be checked. For that reason revisarSumas is protected, so a control that fills the grid by its own route can call it when it finishes.

A test should pin down 60, 30 and 20 against a limit of 100, then the change to 10 with the mark gone and exactly two events in all. It should also cover a sum equal to the limit, a reload from one excessive collection to another without an event, and a reload to a correct one with a single event. Setting the limit back to null must clear the mark and the tooltip. Finally, with no limit set, the same values must give SumarBloque 110 and no mark.

@@ -21,6 +21,12 @@
         private bool _soloLectura = false;
         private decimal _maximo = 100, _minimo = 0;
         private bool _cargando = false;
+        private decimal? _maximoSuma = null;
+        /// <summary>
+        /// One flag per value column, true while the block's sum is over MaximoSuma.
+        /// </summary>
+        private bool[] _sumaExcedida = new bool[0];
+        private bool _haySumaExcedida = false;
         /// <summary>
         /// Format of the value cells. "0" keeps whole numbers: an entry is rounded to as many
         /// decimals as the format has, e.g. "0.00" keeps two.
@@ -95,6 +101,27 @@
             get { return _minimo; }
             set { _minimo = value; }
         }
+        /// <summary>
+        /// Largest sum the values of a block should reach, e.g. 100 for percentages; null sets no
+        /// limit. A block over it is shown in red and the tooltip of its header gives the sum; its
+        /// values are neither changed nor refused.
+        /// </summary>
+        public decimal? MaximoSuma
+        {
+            get { return _maximoSuma; }
+            set { _maximoSuma = value; revisarSumas(); }
+        }
+        /// <summary>
+        /// True while the sum of at least one block is over MaximoSuma.
+        /// </summary>
+        public bool HaySumaExcedida
+        {
+            get { return _haySumaExcedida; }
+        }
+        /// <summary>
+        /// Raised when HaySumaExcedida changes, not on every entry.
+        /// </summary>
+        public event EventHandler HaySumaExcedidaChanged;
         public int Count
         {
             get { return dgvBloque.Rows.Count; }
@@ -115,6 +142,7 @@
                 dgvBloque.Rows.Add(valores);
             }
             _cargando = false;
+            revisarSumas();
         }
 
         /// <summary>
@@ -154,10 +182,53 @@
 
         public double SumarBloque(int bloque)
         {
+            return (double)sumarValores(bloque);
+        }
+
+        /// <summary>
+        /// Whether the sum of a block (0 is "B1") is over MaximoSuma; always false without a limit.
+        /// </summary>
+        public bool SumaExcedida(int bloque)
+        {
+            return _maximoSuma.HasValue && sumarValores(bloque) > _maximoSuma.Value;
+        }
+
+        private decimal sumarValores(int bloque)
+        {
             decimal suma = decimal.Zero;
             for (int irow = 0; irow < Count; irow++)
                 suma += GetValueAsNumber(irow, bloque);
-            return (double)suma;
+            return suma;
+        }
+
+        /// <summary>
+        /// Compares the sum of each block with MaximoSuma and marks the blocks over it. A control
+        /// that fills the grid without SetItemsCollection should call it when it finishes.
+        /// </summary>
+        protected void revisarSumas()
+        {
+            bool hay = false;
+            for (int ib = 0; ib < _sumaExcedida.Length; ib++)
+            {
+                bool excedida = SumaExcedida(ib);
+                if (excedida)
+                {
+                    hay = true;
+                    dgvBloque.Columns[ib + 1].ToolTipText = "La suma es " + sumarValores(ib).ToString() +
+                        " y no debe pasar de " + _maximoSuma.Value.ToString() + ".";
+                }
+                else if (_sumaExcedida[ib])
+                    dgvBloque.Columns[ib + 1].ToolTipText = string.Empty;
+                if (excedida != _sumaExcedida[ib])
+                {
+                    _sumaExcedida[ib] = excedida;
+                    dgvBloque.Invalidate();
+                }
+            }
+            if (hay == _haySumaExcedida) return;
+            _haySumaExcedida = hay;
+            EventHandler handler = HaySumaExcedidaChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public int GetDGVColumnHeight()
@@ -185,7 +256,10 @@
                 col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvBloque.Columns.Add(col);
             }
+            _sumaExcedida = new bool[dgvBloque.Columns.Count - 1];
             updateControls();
+            // While loading, the sums are checked once, when all the rows are in
+            if (!_cargando) revisarSumas();
         }
 
         protected virtual void updateControls()
@@ -244,11 +318,15 @@
         {
             if (_cargando || e.RowIndex < 0 || e.ColumnIndex < 1) return;
             ajustarCelda(e.RowIndex, e.ColumnIndex);
+            revisarSumas();
         }
 
         private void dgvBloque_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex < 1 || !(e.Value is decimal)) return;
+            if (e.ColumnIndex < 1) return;
+            if (e.RowIndex >= 0 && e.ColumnIndex <= _sumaExcedida.Length && _sumaExcedida[e.ColumnIndex - 1])
+                e.CellStyle.ForeColor = Color.Red;
+            if (!(e.Value is decimal)) return;
             decimal valor = (decimal)e.Value;
             e.Value = (valor == decimal.Zero && !_showZeroValues) ? string.Empty : valor.ToString(_formato);
             e.FormattingApplied = true;
